Whenever the stamp categories are rebuilt, the browser jumps back to the first category, even if the user was looking at another one. A rebuild can happen while the library stays open, for example after the package list changes. Losing the user's place in that case is disruptive.

Add an opt-in setting named KeepCategoryOnRebuild. When it is on, a rebuild shows again the package that was on screen before, even if its position in the list has moved. If that package is no longer loaded, the browser falls back to the first category. With the setting off, behaviour stays exactly as it is today.

Today RegenerateCategories_IE starts by calling DestroyAllStampCategories. That method clears StampCategories and resets CurrentCategoryIndex to -1. The coroutine then builds one button per loaded package from UserData.SpriteStampPackages. If any button exists, it finishes with OnClick_Category(0). Whatever the user had open before the rebuild is forgotten. The old index is wiped by the reset, and nothing records which package that index belonged to.

Restoring the old index number is not enough. A package that fails to load, or has no Frames, gets no button, and the package list itself can change between rebuilds. Index 2 before a rebuild can therefore be a different package after it. The stable identity here is the package name from UserData.SpriteStampPackages, the same string passed to LoadPackage. Package.ProductID could also work, but I do not want to rely on its type or on how it compares. The name is a plain string the coroutine already holds.

I will keep a list of package names parallel to StampCategories. A name is added right after each StampCategories.Add, so the two lists always share indices. DestroyAllStampCategories clears the name list together with StampCategories. At the top of RegenerateCategories_IE, before anything is destroyed, I read the name at CurrentCategoryIndex, but only when that index is in range. A value of -1, meaning nothing shown, gives no name.

After the new buttons exist, the target defaults to index 0. When KeepCategoryOnRebuild is true and a previous name was found, IndexOf on the name list looks for it. A hit replaces the target, and a miss keeps 0. The final call is still OnClick_Category, never displayCategory directly. Because CurrentCategoryIndex was reset to -1 during the rebuild, the repeat-click check passes for any target. OnClick_Category also sets ClickCategory, so the grid layout follows the restored category as it would for a real click.

The setting is a public bool that defaults to false. The scene setup constructs the library without touching such a field, and a test checks the grid's maxPerLine and cellWidth after selecting a category. With the default, every existing path still ends in OnClick_Category(0), so nothing changes for them. I am keeping it opt-in rather than making it the new behaviour, because some screens may rely on the reset to the first category.

Some comments need updating. The header comment says the rebuild "shows the first category". The comment in DestroyAllStampCategories refers specifically to "the OnClick_Category(0) following a rebuild". The comment above the final block says "The first category is shown". All three become partly false, so they need to describe the new choice. The "otherwise the template grid keeps its old contents" part stays true, because the whole block still sits behind StampCategories.Count > 0.

Here is one example. Suppose the packages are A, B, C and B is shown, so CurrentCategoryIndex is 1. The user data then becomes A, X, B, C and the categories are rebuilt. Today the browser shows A at index 0. With the setting on, the captured name is B, IndexOf finds it at 2, and OnClick_Category(2) shows B again. Now suppose B was removed instead, leaving A, C. IndexOf returns -1, the target stays 0, and A is shown as before. A first-ever rebuild starts with CurrentCategoryIndex at -1, so no name is captured and index 0 is used.

There are a few edge cases. If a package name appears twice in the list, IndexOf picks the first occurrence, which is acceptable. The enlarged layout keys on the index held in ClickCategory, not on the package. A restored package that moves to or away from index 6 therefore changes size, just as clicking it there would. I leave that rule alone.

A test should turn the setting on, select a non-zero category, rebuild with an extra package in front, and assert that CurrentCategoryIndex points at the same package's new position. A second case should remove the selected package and expect index 0. A third should leave the setting off and expect index 0 after any rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds the sprite stamp browser, with one category button per loaded package and a grid of stamp
  * templates for the chosen category. RegenerateCategories_IE loads each package named in
- * UserData.SpriteStampPackages, wires its button to OnClick_Category and shows the first category.
+ * UserData.SpriteStampPackages, wires its button to OnClick_Category and shows the first category,
+ * or, when KeepCategoryOnRebuild is set, the package shown before the rebuild if it is still loaded.
  * Showing a category highlights its button, checks its shop lock state and refills the template
  * grid from TemplatePool. Clicking a template asks StudioStampManager to create a stamp of a
  * category-dependent width, then closes the libraries. The clicked category index in ClickCategory
@@ -31,6 +32,18 @@
 	public StudioSceneUIController UIController;
 
 	/// <summary>
+	/// When true, rebuilding the categories shows again the package that was on screen before the
+	/// rebuild, found by its package name, instead of always the first category. If that package is
+	/// no longer loaded, the first category is shown.
+	/// </summary>
+	public bool KeepCategoryOnRebuild;
+
+	/// <summary>
+	/// Package name of each entry in StampCategories, at the same index.
+	/// </summary>
+	private List<string> StampCategoryPackageNames = new List<string>();
+
+	/// <summary>
 	/// A category's index in this list equals its UIEventDispatcher.Index, so a click maps straight
 	/// back to its entry.
 	/// </summary>
@@ -93,7 +106,8 @@
 			UnityEngine.Object.Destroy(stampCategory.gameObject);
 		}
 		StampCategories.Clear();
-		// Reset so that the OnClick_Category(0) following a rebuild is not skipped as a repeat
+		StampCategoryPackageNames.Clear();
+		// Reset so that the OnClick_Category following a rebuild is not skipped as a repeat
 		// click.
 		CurrentCategoryIndex = -1;
 	}
@@ -101,6 +115,12 @@
 	protected override IEnumerator RegenerateCategories_IE()
 	{
 		IsBuildingCategories = true;
+		// Taken before the rebuild resets CurrentCategoryIndex.
+		string previousPackageName = null;
+		if (CurrentCategoryIndex >= 0 && CurrentCategoryIndex < StampCategoryPackageNames.Count)
+		{
+			previousPackageName = StampCategoryPackageNames[CurrentCategoryIndex];
+		}
 		DestroyAllStampCategories();
 		foreach (string packageName in UserData.SpriteStampPackages)
 		{
@@ -118,15 +138,26 @@
 				newCategory.GetComponent<UIEventDispatcher>().Index = StampCategories.Count;
 				newCategory.GetComponent<UIEventDispatcher>().OnClick += OnClick_Category;
 				StampCategories.Add(newCategory);
+				StampCategoryPackageNames.Add(packageName);
 			}
 		}
 		StampCategoryGrid.Reposition();
 		StampCategoryScrollView.ResetPosition();
-		// The first category is shown only if at least one package loaded; otherwise the template
-		// grid keeps its old contents.
+		// The first category, or with KeepCategoryOnRebuild the package shown before the rebuild, is
+		// shown only if at least one package loaded; otherwise the template grid keeps its old
+		// contents.
 		if (StampCategories.Count > 0)
 		{
-			OnClick_Category(0);
+			int categoryToShow = 0;
+			if (KeepCategoryOnRebuild && previousPackageName != null)
+			{
+				int previousIndex = StampCategoryPackageNames.IndexOf(previousPackageName);
+				if (previousIndex >= 0)
+				{
+					categoryToShow = previousIndex;
+				}
+			}
+			OnClick_Category(categoryToShow);
 		}
 		IsBuildingCategories = false;
 		// Nothing yields before this point, so StartCoroutine runs the whole rebuild at once.
